The bazooka drone objective is meant to reward destroying 5 drones within 10 seconds, and the test-mode message says exactly that. Today the 10 second limit applies only between one kill and the next, so five kills spread over 16 seconds still count. Once the streak stands at five, every further kill adds to the objective again. Please make the objective count only when five drones really fall within 10 seconds, and let each destroyed drone count towards one award at most. Players should get credit for the feat described, once per feat.

The objective has a clear statement in the code itself. The test-mode message in DestroyDroneHandler reads "Destroy 5 drones with bazooka within 10 seconds", and the two constants hold 5 and 10. What the handler measures is something looser. It keeps a single integer, DroneDestroyed, and a delayed call that sets that integer back to zero. No kill time is stored anywhere in these lines, so the handler has nothing from which it could work out how long a run of five kills took.

The cause is the first two statements of the handler. Every kill cancels the pending ResetDestroyDroneTimer call and schedules a new one 10 seconds ahead. The limit therefore bounds the gap between neighbouring kills, not the length of the whole run. With four gaps between five kills, a run can stretch to almost 40 seconds and still reach the threshold. The summary comment above the handler describes this faithfully, so it is a known property of the code, but it contradicts the objective's own wording.

The second half of the problem is in the award branch. The condition is DroneDestroyed >= OBJECTIVE_DRONE_DESTROY_NUMBER, and nothing in that branch lowers the count. After the fifth kill, the sixth, seventh and eighth each pass the same test and each call AddToObjective with 1. A player who keeps the gaps under 10 seconds is paid once per drone from then on, although the feat is defined as five drones.

Take kills at 0, 4, 8, 12 and 16 seconds. Under the present lines no gap reaches 10 seconds, the count goes 1, 2, 3, 4, 5, and the kill at 16 awards the objective for a run that lasted 16 seconds. A further kill at 20 awards it again. Under the new rule the kill at 12 drops the one at 0, the kill at 16 drops the one at 4, and the kill at 20 drops the one at 8. The counts are 1, 2, 3, 3, 3, 3, and nothing is awarded.

A mixed run shows that honest feats still pay. Take kills at 0, 8, 9, 10.5, 11 and 12. Today the count reaches 5 at 11, which is 11 seconds after the first kill, and the kill at 12 awards a second time. With the new rule the kill at 10.5 drops the one at 0, leaving three. The kill at 11 makes four and the kill at 12 makes five, all within 4 seconds. That gives one award, at the right moment.

The smallest repair I can think of is to stop restarting the timer, so that the first kill opens a fixed 10 second period. That fails in the other direction. With kills at 0, 8, 9, 10.5, 11 and 12, the period opened at 0 would close at 10 and throw away the kills at 8 and 9, although they belong to a genuine run of five. A fixed period depends on where it happens to start. The window has to slide with the newest kill, and for that the individual times are needed.

So I keep the kill times in a queue, oldest first. On each kill I remove entries from the front while they are more than 10 seconds older than the new one, append the new time, and count what remains. Because kills arrive in time order, the stale ones are always at the front and the loop can stop at the first one that is still fresh. The queue stays tiny: it is emptied whenever it reaches five, so it never holds more than that.

I put this bookkeeping into a small nested class, KillWindow, which receives the time as an argument instead of reading the clock itself. The handler passes Time.time. The rule then becomes plain arithmetic on numbers, so a test can feed it any sequence of kills without waiting for real seconds or setting up a weapon in a scene. I make the class public for that reason. The threshold of five stays in the handler beside the award, and the window knows only its length.

Once the times are stored, the delayed reset has no job left. Old kills are discarded when the next one arrives, and between kills nobody asks for the count. I therefore remove ResetDestroyDroneTimer together with the CancelInvoke and Invoke calls that name it by string. It is private, so only this class can call it directly. Time.time follows the game's time scale, just as Invoke does, so a paused or slowed game should treat the limit the way it does now.

Spending the kills is a separate decision from the window. If I only slid the window, six kills inside 10 seconds would still award twice, since the last five would qualify again. Clearing the window right after the award means each drone supports one award at most, and the next award needs five new kills. Someone who destroys ten drones in 10 seconds gets two, which matches the idea of a feat of five drones. This does pay less than today for long streaks, and that is intended.

Some edges deserve a decision. Two kills exactly 10 seconds apart fall within 10 seconds in my reading, so the comparison drops an entry only when its age is greater than the limit. Today that case depends on whether the delayed reset or the kill comes first in the frame. Several drones destroyed at the same instant simply add several equal times, and each one counts. A long quiet spell needs no handling, because the next kill clears out everything stale before it is counted.

The test-mode output keeps its form. The "DroneDestroyed: " line prints the number of kills in the window including the current one, so the fifth still prints 5, because clearing happens only after the award. The number can now stay level or fall between two kills as older ones expire, which is what someone watching it would want to see. The completion message keeps its text and becomes accurate. The summary above the handler and the description at the top of the file both have to describe the new rule.

A test should pin the sequences above: counts of 1, 2, 3, 3, 3 for kills at 0, 4, 8, 12 and 16, and a count of 5 at 12 seconds in the mixed run. It should also pin that a kill exactly 10 seconds old is still counted, that a slightly older one is not, and that after Clear the next kill returns 1. One thing outside this logic still has to be checked: how much progress ObjTrivia5 requires. If it asks for several awards, it becomes noticeably harder to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the RPG launcher. Each launch hides the muzzle sprite. Every reload after the first plays a
  * cocking coroutine: it nudges the loader, spawns back-blast smoke and shows the muzzle again.
- * Bazooka rockets feed drone kills into a timed objective streak. Start must run first so
+ * Bazooka rockets feed drone kills into a sliding time window. When enough of them fall inside it,
+ * the objective gets one step and those kills are used up. Start must run first so
  * muzzleSprite and RPGBack are found before LaunchWeapon or ReloadGun use them.
  */
 using System.Collections;
@@ -18,7 +19,10 @@
 	/// </summary>
 	private bool firstShot = true;
 
-	private int DroneDestroyed = 0;
+	/// <summary>
+	/// Drone kills that can still count towards the objective.
+	/// </summary>
+	private readonly KillWindow droneKillWindow = new KillWindow(OBJECTIVE_DRONE_DESTROY_TIME_LIMIT);
 	private const int OBJECTIVE_DRONE_DESTROY_NUMBER = 5;
 	private const float OBJECTIVE_DRONE_DESTROY_TIME_LIMIT = 10;
 
@@ -47,25 +51,57 @@
 		
 				
 	/// <summary>
-	/// Each kill restarts the 10 s reset timer, so every kill must come within 10 s of the previous
-	/// one. With kills at t=0,4,8,12,16 the count reaches 5 and the objective gets 1. A kill at
-	/// t=20 adds 1 again, since the count is only cleared by the timer.
+	/// The objective gets 1 when five kills, the newest included, lie within 10 s. With kills at
+	/// t=0,4,8,12,16 the count never passes 3, because the kill at t=12 drops the one at t=0 and
+	/// the kill at t=16 drops the one at t=4. With kills at t=0,1,2,3,4 the count reaches 5 and the
+	/// objective gets 1. Those five are then used up, so a kill at t=5 starts again at 1.
 	/// </summary>
 	private void DestroyDroneHandler(){
-		CancelInvoke("ResetDestroyDroneTimer");
-		Invoke("ResetDestroyDroneTimer", OBJECTIVE_DRONE_DESTROY_TIME_LIMIT);
-		DroneDestroyed ++;
+		int killsInWindow = droneKillWindow.AddKill(Time.time);
 		if(GameModel.isTestMode)
-			Debug.Log("DroneDestroyed: "+ DroneDestroyed);
-		if (DroneDestroyed >= OBJECTIVE_DRONE_DESTROY_NUMBER){
+			Debug.Log("DroneDestroyed: "+ killsInWindow);
+		if (killsInWindow >= OBJECTIVE_DRONE_DESTROY_NUMBER){
 			if(GameModel.isTestMode)
 				Debug.Log("Objective Complete: Destroy 5 drones with bazooka within 10 seconds.");
 			ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia5, 1);
+			// Each drone counts towards one award at most.
+			droneKillWindow.Clear();
 		}
 	}
 
-	private void ResetDestroyDroneTimer(){
-		DroneDestroyed = 0;
+	/// <summary>
+	/// Remembers when kills happened and counts those inside a window that slides with the newest
+	/// kill. Callers pass the time in, in seconds, and must not let it run backwards.
+	/// </summary>
+	public class KillWindow {
+		private readonly float windowLength;
+		/// <summary>
+		/// Kill times still inside the window, oldest first.
+		/// </summary>
+		private readonly Queue<float> killTimes = new Queue<float>();
+
+		public KillWindow(float iWindowLength) {
+			windowLength = iWindowLength;
+		}
+
+		/// <summary>
+		/// Records a kill at iTime and returns how many kills, this one included, are in the window.
+		/// A kill exactly one window length older than iTime still counts.
+		/// </summary>
+		public int AddKill(float iTime) {
+			while (killTimes.Count > 0 && iTime - killTimes.Peek() > windowLength) {
+				killTimes.Dequeue();
+			}
+			killTimes.Enqueue(iTime);
+			return killTimes.Count;
+		}
+
+		/// <summary>
+		/// Forgets every kill, so that the next one is counted as the first.
+		/// </summary>
+		public void Clear() {
+			killTimes.Clear();
+		}
 	}
 
 	protected override void ReloadGun() {
